The action tests leave several paths of PerformAction unchecked. A start condition met by a variable changing later is never tested, only the WaitForTime alternative. Nothing checks that conditions already true cause no wait at all. RunProgram is only tested with WaitForExit:Yes, so an action that blocks every time would still pass. Nothing shows that Delay or command-less content stays away from ExternalProcessing. The RunProgram test also leaves its temporary directory behind on every run. These cases should be covered, and every test should clean up after itself.

The timing tests share one pattern. Milliseconds wraps PerformAction in a Stopwatch, and SetLater starts a thread that writes a GlobalVariables entry after sleeping 300 ms. Every condition test then asserts a range of 300 to 1500. That checks that a wait happens and that it ends. It does not check that PerformAction leaves a wait as soon as its conditions already hold. It also only reaches StartCondition through OrStartCondition1:WaitForTime:0.3, while Go is never set. So the plain path, where a start condition is met because another thread sets the variable, goes untested. EndCondition gets that kind of test through Count, but StartCondition does not.

The first new case is the missing start-condition counterpart. SetLater("Go", "Yes") runs, then Milliseconds runs a Delay whose only StartCondition is Go:Yes, with no alternative. Today the suite says nothing about this path. With the new test, an elapsed time below 300 means PerformAction started without the condition holding. An elapsed time above 1500 means it missed the change.

The second case is the opposite of all the existing waits. Go is set to "Yes" and Count to "3" before the call. Then one Delay carries both StartCondition:Go:Yes and EndCondition:Count:>2. Under the comparison the existing test describes, 3 is greater than 2, so both conditions hold from the start. I assert a range of 0 to 299, the complement of the waiting ranges. Even with some polling interval inside PerformAction, that bound is generous. A component that always slept one cycle before checking, or waited for a change instead of a state, would then fail, whereas every current test would still pass for it.

RunProgram has a similar gap. RunProgramWaitsForExit passes WaitForExit:Yes and checks that out.txt exists right after the call. A RunProgram that always blocked would also pass, so the non-waiting mode is unchecked. I add a companion test that sends the same command without WaitForExit. It asserts three things. The call returns within 0 to 299 ms. out.txt does not exist yet, because the script sleeps 0.3 s before writing it. The file does appear later, which I check by polling every 20 ms for up to 5000 ms on a separate Stopwatch. That last check matters, because otherwise a RunProgram that never launched the program would pass as "not waiting".

Both RunProgram tests need the same executable script and a fresh directory. Today this setup is written inline: Path.GetRandomFileName under the temp path, File.WriteAllText of the shell script, then chmod through Process.Start. I move it into two private helpers. NewDirectory creates and returns a fresh directory, and Script writes the script into a directory and returns its path. The comment about the 0.3 s sleep moves with the script and is reworded to cover both tests. The script text, the output file name and the argument passing through Source stay exactly as they are, so the existing test asserts the same thing.

While rewriting that test I fix the leak. Each run currently leaves a directory with run.exe and out.txt in the temp folder, and a second RunProgram test would double that. Both tests put their body in try and call Directory.Delete(Dir, true) in finally. In the non-waiting test the delete can only run after the poll has seen out.txt or given up after 5 seconds. In the passing case the script is therefore finished or finishing its echo, and on the platform this shell script targets, deleting a directory under a still-running process does no harm anyway.

I considered measuring the non-waiting call with Milliseconds for symmetry. But I do not need the same start point for the later poll, so I reuse Milliseconds for the call alone and start a second Stopwatch for the polling loop. That keeps Milliseconds' meaning, the whole wall time of PerformAction, unchanged.

The last gap concerns ExternalProcessing. OtherCommandsGoToExternalProcessing shows that Beep is handed on. Nothing shows that Delay, which the component handles itself, is not, or that content without ActionCommand stays away too. ActionWithoutCommandSendsNothing checks only the master's lines and the empty return value, not the callback. I add a test that installs the same capturing lambda, performs "ActionCommand:Delay;Duration:0" and "Duration:0", and asserts that Got is still null. If ExternalProcessing were a catch-all, Got would hold "Duration:0" or the Delay content instead.

I leave the StopAll case alone. Its comment ties StopAll to ending a wait on an end condition. Whether StopAll also cuts a pending start condition short is not something these tests establish, so asserting it would be guessing about the component. Every existing assertion keeps its range and text, and the RunProgram waiting test keeps its File.Exists check exactly as before.

The header comment currently lists the non-timing checks as "RunProgram waits for exit, that other content reaches ExternalProcessing, and which lines reach the master." That becomes incomplete, so I rewrite it. It now mentions conditions met by a later variable change, conditions already met returning at once, RunProgram with and without waiting, the temp-directory cleanup, and content that must not reach ExternalProcessing. The remark that each test gets its own components instance and loopback master stays, because the tests that set Go and Count rely on a fresh GlobalVariables.

@@ -1,8 +1,10 @@
 /*
  * Times PerformAction on Delay actions whose start or end conditions are met late, either by a
- * timer or by another thread changing GlobalVariables 300 ms in. The other tests check that
- * RunProgram waits for exit, that other content reaches ExternalProcessing, and which lines reach
- * the master. Each test gets its own components instance and loopback master from Master.
+ * timer or by another thread changing GlobalVariables 300 ms in, and on conditions that already
+ * hold, which must not wait. The other tests check that RunProgram waits for exit only when asked
+ * (removing their temporary directories afterwards), which content reaches ExternalProcessing and
+ * which does not, and which lines reach the master. Each test gets its own components instance
+ * and loopback master from Master.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,11 +30,36 @@
             new Thread(() => { Thread.Sleep(300); c.GlobalVariables[Name] = Value; }).Start();
         }
 
+        private string NewDirectory()
+        {
+            string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Dir);
+            return Dir;
+        }
+
+        private string Script(string Dir)
+        {
+            // The script sleeps 0.3 s before writing its output, so whether the file exists right
+            // after PerformAction tells whether the action waited for the program to exit.
+            string Program = Path.Combine(Dir, "run.exe");
+            File.WriteAllText(Program, "#!/bin/sh\nsleep 0.3\necho done > \"$1/out.txt\"\n");
+            Process.Start("chmod", "+x " + Program).WaitForExit();
+            return Program;
+        }
+
         [Fact]
         public void StartConditionWaitsForAnyCondition()
         {
             // Go is never set, so only the 0.3 s WaitForTime alternative can start the action.
             Assert.InRange(Milliseconds("ActionCommand:Delay;Duration:0;StartCondition:Go:Yes;OrStartCondition1:WaitForTime:0.3"), 300, 1500);
+        }
+
+        [Fact]
+        public void StartConditionWaitsUntilTheVariableIsSet()
+        {
+            SetLater("Go", "Yes");
+            // There is no alternative, so only SetLater making Go Yes can start the action.
+            Assert.InRange(Milliseconds("ActionCommand:Delay;Duration:0;StartCondition:Go:Yes"), 300, 1500);
         }
 
         [Fact]
@@ -53,17 +80,48 @@
         }
 
         [Fact]
+        public void ConditionsAlreadyMetDoNotWait()
+        {
+            c.GlobalVariables["Go"] = "Yes";
+            c.GlobalVariables["Count"] = "3";
+            // Both conditions hold before PerformAction is called, so nothing should be waited for.
+            Assert.InRange(Milliseconds("ActionCommand:Delay;Duration:0;StartCondition:Go:Yes;EndCondition:Count:>2"), 0, 299);
+        }
+
+        [Fact]
         public void RunProgramWaitsForExit()
         {
-            string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Dir);
-            string Program = Path.Combine(Dir, "run.exe"), Output = Path.Combine(Dir, "out.txt");
-            // The script sleeps 0.3 s before writing its output, so the file exists right after
-            // PerformAction only if the action waited for the program to exit.
-            File.WriteAllText(Program, "#!/bin/sh\nsleep 0.3\necho done > \"$1/out.txt\"\n");
-            Process.Start("chmod", "+x " + Program).WaitForExit();
-            c.PerformAction("ActionCommand:RunProgram;Source:" + Program + " " + Dir + ";WaitForExit:Yes");
-            Assert.True(File.Exists(Output));
+            string Dir = NewDirectory();
+            try
+            {
+                c.PerformAction("ActionCommand:RunProgram;Source:" + Script(Dir) + " " + Dir + ";WaitForExit:Yes");
+                Assert.True(File.Exists(Path.Combine(Dir, "out.txt")));
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        [Fact]
+        public void RunProgramWithoutWaitForExitReturnsAtOnce()
+        {
+            string Dir = NewDirectory();
+            try
+            {
+                string Output = Path.Combine(Dir, "out.txt");
+                Assert.InRange(Milliseconds("ActionCommand:RunProgram;Source:" + Script(Dir) + " " + Dir), 0, 299);
+                Assert.False(File.Exists(Output));
+                // The program must still have been started and run to its end on its own.
+                Stopwatch w = Stopwatch.StartNew();
+                while (!File.Exists(Output) && w.ElapsedMilliseconds < 5000)
+                    Thread.Sleep(20);
+                Assert.True(File.Exists(Output));
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
         }
 
         [Fact]
@@ -73,6 +131,18 @@
             c.ExternalProcessing = Content => Got = Content;
             c.PerformAction("ActionCommand:Beep;Tone:440");
             Assert.Equal("ActionCommand:Beep;Tone:440", Got);
+        }
+
+        [Fact]
+        public void DelayAndCommandlessContentSkipExternalProcessing()
+        {
+            string Got = null;
+            c.ExternalProcessing = Content => Got = Content;
+            c.PerformAction("ActionCommand:Delay;Duration:0");
+            c.PerformAction("Duration:0");
+            // Delay is handled by the components themselves and content without ActionCommand is
+            // no action at all, so neither is handed on.
+            Assert.Null(Got);
         }
 
         [Fact]
